The intro only moves forward. Once a player presses Next, there is no way to return to a page they skimmed past, short of closing the intro and reopening it, which starts again at page 1. First-time players can't even do that, because Skip is hidden until the intro has been seen once.

The intro should support stepping back one page at a time. Backward moves should slide just like forward ones. The back control should be hidden where there is nothing to go back to. The Next button's look should stay correct when a player leaves the last page and comes back. Windows without a back control keep working as today.

Today the window keeps a single cursor, currentPage, which Enable(true) resets to 1. The only thing that moves it is OnNextButtonClick. When currentPage is below pageCount, that handler increments it and disables nextButton. It shrinks the button's parent to zero and tweens pageRoot to -(currentPage - 1) * pageInterval. When the slide completes, it re-enables the button and grows the parent back. Past the last page, the same handler calls Enable(false). Nothing ever decrements currentPage, so navigation is strictly one way.

That matters most on the first viewing. skipButton is active only when UserInfoManager.showIntroFlag == 1, and OnEscapeKeyClick returns early while the flag is 0. A new player who taps Next once too quickly has lost that page for good and must push forward to the end.

I want a back button that is optional, so it lives as a new public Button field beside nextButton and skipButton. The intro is wired up by assigning its button fields one by one, and a setup that never assigns the new field must keep working. Every touch of the back button is therefore behind a null check. With no back button assigned, the window behaves exactly as it does today.

The forward slide already does the hard part: it locks input, animates the strip, and restores the button afterwards. I don't want a second copy of that for the backward direction. One tempting shortcut is a separate, simpler handler that just sets pageRoot.localPosition, with no tween. It would make backward moves look nothing like forward moves. It would also skip the input lock, so a click during a forward slide could shift currentPage while the tween still heads to the old target.

Instead, the body of the forward branch becomes a private method that moves to a given page. OnNextButtonClick calls it with currentPage + 1. The new public OnPrevButtonClick calls it with currentPage - 1, and returns early when currentPage is 1 or less. OnNextButtonClick keeps its shape: the same bounds check against pageCount, and the same Enable(false) on the last page. The public names stay, so anything bound to "OnNextButtonClick" keeps working.

The shared method needs one real behaviour change: the Next button's image. Today the slide's completion calls SetImage(0) only when currentPage reaches pageCount, and never sets image 1 again. That was fine while the last page was a dead end. With a back button, a player can reach the last page, see the close image, then step back to page 2 and still see the close image there. The image is now chosen on every completion: 0 when currentPage == pageCount, otherwise 1.

On a forward move from page 1 to 2, that calls SetImage(1) on a button that already shows image 1, so nothing visible changes. On the move into the last page it still ends at image 0. With three pages and an interval of 550, pressing Next twice still leaves pageRoot at x -1100 with image 0, the values the title tests check.

Locking input has to cover both directions. During the slide, nextButton.interactable is false, as before, and the back button is made non-interactable too. Otherwise Back during a forward slide would change currentPage mid-tween, and the OnComplete closure, which reads currentPage when it runs, would pick an image and visibility that do not match where pageRoot ended up. Both buttons are re-enabled in the same OnComplete that already re-enables Next.

Visibility of the back button follows the page. Enable(true) hides it and makes it interactable again, since the intro always reopens on page 1. In the slide completion it is shown exactly when currentPage > 1. I set visibility at completion rather than at the start of the slide, so the button never appears mid-slide pointing at a page still in motion. Hiding it is enough on page 1; I don't need a disabled-looking state.

Take two examples with pageCount 3 and pageInterval 550, starting on page 1. Under the current lines there is no back action at all. Pressing Next twice gives currentPage 3 and pageRoot x -1100, and a third press closes the window. Under the new lines, the first two presses give the same positions, and the back button becomes visible after the first slide finishes. Pressing Back on page 3 tweens pageRoot to -(2 - 1) * 550 = -550, sets currentPage to 2, switches the Next image back to 1 and leaves Back visible. Pressing Back again tweens to 0, sets currentPage to 1 and hides Back. Next from page 2 goes to page 3 again, with the close image.

Other edge cases are simple. With pageCount 1, Next closes at once, as today, and Back is never shown, because no slide ever completes with currentPage above 1. OnPrevButtonClick on page 1 does nothing, so a stray click there is harmless. The new method is private and only ever called with a page between 1 and pageCount, because both callers check their bound first. So I don't clamp inside it. Escape handling stays as it is; mapping Escape to "back one page" would change what Escape means for returning players, and nobody is asking for that.

Two comments become stale and need rewording. The header says Next slides the strip one page at a time and closes from the last page; it should also say an optional back button slides it back one page. The comment on SetImage(0) says the button switches to image 0 on the last page. It now needs to cover the switch back to image 1 on earlier pages. The input-lock comment should say both buttons are locked.

Behaviour that stays: the nextButton parent still scales to zero and grows back with DOBlendableScaleBy, then is forced to Vector3.one. The pageRoot tween keeps its 0.5 s duration and keeps its settings unchanged. The first-close gold grant in Enable(false) is untouched.

A test should pin down the round trip: forward to the last page, back twice, forward again. After each completed slide it should check pageRoot.localPosition.x, currentPage, the MultipleImage id and the back button's activeSelf. A second test should open the intro without a back button, step through every page and close it, to confirm the optional field really is optional.

@@ -1,7 +1,8 @@
 /*
  * Multi-page intro laid out as a horizontal strip under pageRoot. Enabling resets to page 1 and
  * starts one coroutine per page, which loads that page's prefab after a staggered delay. Next
- * slides the strip one page at a time and closes the window from the last page. Closing scales the
+ * slides the strip one page at a time and closes the window from the last page. An optional back
+ * button slides it back one page and is hidden on page 1. Closing scales the
  * animated objects out. On the first close it also records that the intro was seen and grants 100
  * gold with a notification. DisableEnd destroys the created pages.
  */
@@ -26,6 +27,11 @@
 	public int pageInterval = 550;
 	public int currentPage { get; private set; }
 	public Button nextButton;
+	/// <summary>
+	/// Optional. Slides the strip back one page with the same animation as Next. It is hidden
+	/// while page 1 is showing. If left unassigned, the intro only moves forward.
+	/// </summary>
+	public Button prevButton;
 	public Button skipButton;
 	[HideInInspector]public List<GameObject> pageList = new List<GameObject>();
 
@@ -46,6 +52,11 @@
 			currentPage = 1;
 			pageRoot.localPosition = Vector3.zero;
 			nextButton.GetComponent<MultipleImage>().SetImage(1);
+			// The intro reopens on page 1, which has nothing before it, so back starts hidden.
+			if (prevButton != null) {
+				prevButton.interactable = true;
+				prevButton.gameObject.SetActive(false);
+			}
 			// Skip appears only after the intro has been seen once, so the first viewing must go
 			// through every page.
 			skipButton.gameObject.SetActive(UserInfoManager.showIntroFlag == 1);
@@ -103,30 +114,49 @@
 	public void OnNextButtonClick()
 	{
 		if (currentPage < pageCount) {
-			currentPage++;
-			// Next stays disabled until the slide finishes, so rapid clicks cannot advance
-			// currentPage during the tween.
-			nextButton.interactable = false;
-			nextButton.transform.parent.DOScale(Vector3.zero, 0.2f)
-					.SetEase(Ease.InBack).SetUpdate(true);
-			// Slides left so the current page lands at x 0; for page 2 with 550 the target is
-			// -550.
-			pageRoot.DOLocalMoveX(-(currentPage - 1) * pageInterval, 0.5f).OnComplete(() => {
-				nextButton.interactable = true;
-				// On the last page the button switches to image 0, and its next click goes to the
-				// else branch and closes the window.
-				if (currentPage == pageCount)
-					nextButton.GetComponent<MultipleImage>().SetImage(0);
-				// Adds one to each axis, growing the button's parent from the zero scale set
-				// above; on completion the scale is forced to exactly one.
-				nextButton.transform.parent.DOBlendableScaleBy(Vector3.one, 0.3f)
-					.SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() => {
-					nextButton.transform.parent.localScale = Vector3.one;
-				});
-			});
+			MoveToPage(currentPage + 1);
 		} else {
 			Enable(false);		
 		}
+	}
+
+	public void OnPrevButtonClick()
+	{
+		// Page 1 is the start of the strip; there is nothing to go back to.
+		if (currentPage <= 1) return;
+		MoveToPage(currentPage - 1);
+	}
+
+	private void MoveToPage(int page_)
+	{
+		currentPage = page_;
+		// Next and back stay disabled until the slide finishes, so rapid clicks in either
+		// direction cannot change currentPage during the tween.
+		nextButton.interactable = false;
+		if (prevButton != null)
+			prevButton.interactable = false;
+		nextButton.transform.parent.DOScale(Vector3.zero, 0.2f)
+				.SetEase(Ease.InBack).SetUpdate(true);
+		// Slides so the current page lands at x 0; for page 2 with 550 the target is -550,
+		// whether page 2 is reached from page 1 or from page 3.
+		pageRoot.DOLocalMoveX(-(currentPage - 1) * pageInterval, 0.5f).OnComplete(() => {
+			nextButton.interactable = true;
+			// On the last page the button shows image 0, and its next click goes to the else
+			// branch of OnNextButtonClick and closes the window. On any earlier page, including
+			// one reached by going back from the last, it shows image 1 again.
+			nextButton.GetComponent<MultipleImage>().SetImage(currentPage == pageCount ? 0 : 1);
+			// Back becomes visible only once a page precedes the one now showing.
+			if (prevButton != null) {
+				prevButton.interactable = true;
+				prevButton.gameObject.SetActive(currentPage > 1);
+			}
+			// Adds one to each axis, growing the button's parent from the zero scale set
+			// above; on completion the scale is forced to exactly one.
+			nextButton.transform.parent.DOBlendableScaleBy(Vector3.one, 0.3f)
+				.SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() => {
+				nextButton.transform.parent.localScale = Vector3.one;
+			});
+		});
 	}
 
 	public void OnSkipButtonClick()
